The speed-following camera works, but its LateUpdate is hard to follow. Values that only live for one frame are kept as class fields next to currentFOV, which really does carry over between frames. The mapping from SpeedPercent onto a min/max range is written twice, once for height and once for FOV, in two mirrored forms. The camera position is written three times per frame, with comments explaining which parts get overwritten later. The "SPEED BASED LOGIC" comment also sits far from the height logic it claims to cover. I want this simplified without changing how the camera moves, frames or zooms.

LateUpdate does four things each frame. It picks a wanted height and a wanted FOV from the controller's SpeedPercent, and lowers the height if a ray cast straight up from the target hits something. It damps yaw and height from the camera's pose of the last frame. It places the camera distance meters behind the target. Finally it eases the FOV and looks at the target. The behaviour is fine. The structure makes the frame harder to follow than it needs to be.

First, most of the private floats are not state at all. wantedRotationAngle, currentRotationAngle, curHeight, wantedHeight and currentHeight are each assigned fresh before they are read in every LateUpdate. wantedFOV is the same. Only currentFOV has to carry over, because it is lerped from its own previous value and is seeded in Start from the camera's fieldOfView. The comment above the fields says they are "calculated when game starts", which is true of none of them except currentFOV. A reader cannot tell which values persist from the declarations alone. Turning the per-frame ones into locals makes that clear, and I keep currentFOV as the only field, with a comment that says why.

Second, the speed mapping is duplicated. Height is written as maxHeight - SpeedPercent * (maxHeight - minHeight), and FOV as minFOV + SpeedPercent * (maxFOV - minFOV). Both do the same thing, moving from a value at rest to a value at full speed. Height just runs from max down to min. Writing it two ways hides that, and each place reads myController.SpeedPercent separately. I read the speed once into a local and express both as one small static blend from an at-rest value to a full-speed value. Height becomes a blend from maxHeight to minHeight, and FOV a blend from minFOV to maxFOV. I compute both right after reading the speed, so the comment about speed-based logic sits next to everything speed-based. The FOV block further down then only handles the damping.

The obvious choice for the blend is Mathf.Lerp, but it clamps its parameter to 0..1, and that would be a real change in behaviour. Nothing in these lines guarantees that SpeedPercent stays inside that range. With the defaults, a SpeedPercent of 1.2 gives a height of 2.5 - 1.2 * 1.0 = 1.3 today, while Mathf.Lerp would stop at 1.5. The FOV would likewise stop at 50 instead of reaching 52. So the helper uses the same unclamped formula, atRest + speed * (atFullSpeed - atRest), and its comment says it is not clamped. For height this is maxHeight + speed * (minHeight - maxHeight). In floating point that is exactly the same as the current expression, because negating the difference and then adding is the same as subtracting. For FOV the formula does not change at all.

Third, the position is written to the transform three times. The code assigns target.position, then subtracts the offset behind the target, then reads the position back, replaces y with currentHeight and assigns it again. Two comments exist only to explain that the first assignments are partly overwritten. Building one Vector3 from target.position minus currentRotation * Vector3.forward * distance, setting its y to currentHeight and assigning it once gives the same x, z and y. Each intermediate write also goes through the Transform, which is pointless work.

Moving the position write ahead of the FOV easing changes the order of those two steps. Neither one reads what the other writes, so the result is the same. The FOV easing still uses currentFOV and FOVdamping * Time.deltaTime, and it still sets myCam.fieldOfView.

One comment has to be rewritten rather than just moved. It says currentHeight "was damped from the camera's height before it was moved". With a single assignment there is no "before it was moved" within the frame any more. What stays true is that both currentHeight and the yaw are damped from the camera's pose at the end of the last frame, so they lag behind sudden changes of the target. The new comment over the position says that. The raycast comment still speaks of casting only as far as the wanted height, and that remains true because curHeight is still the ray length.

I do not touch the public fields: target, distance, the FOV and height limits, and the three damping factors. PlayerSetup finds the component and assigns target, and a scene script adds it with AddComponent. Both keep working as they do now. Setup, the lazy lookup of ChrController and the early return when target is null also stay as they are. The raycast and its 0.9 factor remain exactly in place, now acting on the local curHeight.

Here is a worked example with the defaults. SpeedPercent is 0.5 and the ray from the target hits something 1.6 above it. Today curHeight is 2.5 - 0.5 * 1.0 = 2.0, the ray of length 2.0 hits at 1.6, and curHeight becomes 1.44. The wanted FOV is 40 + 0.5 * 10 = 45. Afterwards the blends give 2.5 + 0.5 * (1.5 - 2.5) = 2.0 and 40 + 0.5 * (50 - 40) = 45, and the ray again yields 1.44. The damping then proceeds from the same inputs.

A second case is SpeedPercent 0 with nothing overhead. Both versions produce a wanted height of target y + 2.5 and a wanted FOV of 40. The camera sits distance meters behind along the damped yaw.

One wrinkle is worth noting. If the camera has a scaled or rotated parent, writing world positions and reading them back could round slightly differently from computing the vector once. The single assignment, if anything, avoids that round trip. With an unparented camera, which is the usual setup for this kind of follow script, the results match exactly.

A test worth writing drives LateUpdate with a fixed deltaTime and a stub controller reporting several SpeedPercent values, including 0, 1 and one above 1. It then checks that the camera position, yaw and fieldOfView match the values the old formulas give. The value above 1 pins down that no clamping has slipped in. A second case places a collider above the target and checks that the camera height damps toward 90% of the clearance.

@@ -17,15 +17,8 @@
 	public float minHeight = 1.5f;
 	public float maxHeight = 2.5f;
 	
-	// Those are private because they are calculated when game starts
-	private float wantedFOV;
+	// The damped FOV carries over between frames; everything else is recomputed each LateUpdate
 	private float currentFOV;
-	
-	private float wantedRotationAngle;
-	private float currentRotationAngle;
-	private float curHeight;
-	private float wantedHeight;
-	private float currentHeight;
 	
 	private Transform tr;
 	private Camera myCam;
@@ -59,8 +52,12 @@
 		if(!wasSetup)
 			Setup();
 		
-		// according to character speed, Set height to min or max
-		curHeight = maxHeight - myController.SpeedPercent * (maxHeight - minHeight);
+		// SPEED BASED LOGIC
+		// According to character speed, pick the wanted height and FOV between their limits.
+		// Faster means lower and wider.
+		float speed = myController.SpeedPercent;
+		float curHeight = BlendBySpeed(maxHeight, minHeight, speed);
+		float wantedFOV = BlendBySpeed(minFOV, maxFOV, speed);
 		
 		// Check for any obstruction in the height curve
 		RaycastHit hit;
@@ -71,12 +68,13 @@
 			curHeight = hit.distance * 0.9f;
 		}
 		
-		// Calculate the current rotation angles
-		wantedRotationAngle = target.eulerAngles.y;
-		wantedHeight = target.position.y + curHeight;
+		// Calculate the wanted rotation angle and height
+		float wantedRotationAngle = target.eulerAngles.y;
+		float wantedHeight = target.position.y + curHeight;
 
-		currentRotationAngle = tr.eulerAngles.y;
-		currentHeight = tr.position.y;
+		// Damp both from where the camera was left last frame
+		float currentRotationAngle = tr.eulerAngles.y;
+		float currentHeight = tr.position.y;
 
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -87,30 +85,26 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		tr.position = target.position;
-		// This places the camera distance meters behind the target along the damped yaw. Height is
-		// overwritten below, so only x and z are kept from this step.
-		tr.position -= currentRotation * Vector3.forward * distance;
+		// Place the camera distance meters behind the target along the damped yaw, at the damped
+		// height. Yaw and currentHeight were damped from the camera's pose of the last frame, so
+		// they lag behind sudden changes of the target.
+		Vector3 newPos = target.position - currentRotation * Vector3.forward * distance;
+		newPos.y = currentHeight;
+		tr.position = newPos;
 		
-		// SPEED BASED LOGIC
-		// According to character speed, lerp both height and fov;
-		
-		wantedFOV = minFOV + myController.SpeedPercent * (maxFOV - minFOV);
-		// With SpeedPercent between 0 and 1, the FOV eases toward a value from minFOV to maxFOV.
-		// With the defaults, 0.5 gives 45.
+		// Ease the FOV toward the speed-based value. With SpeedPercent between 0 and 1 the wanted
+		// FOV lies from minFOV to maxFOV; with the defaults, 0.5 gives 45.
 		currentFOV = Mathf.Lerp(currentFOV, wantedFOV, FOVdamping * Time.deltaTime);
 		myCam.fieldOfView = currentFOV;
-		
-		// Apply the current height, keeping x and z from the new position
-		Vector3 newPos = tr.position;
-		// currentHeight was damped from the camera's height before it was moved, so it lags behind
-		// sudden height changes of the target.
-		newPos.y = currentHeight;
-		tr.position = newPos;
 
 		// Always look at the target
 		tr.LookAt(target);
 	}
+	
+	// Blends from the value at rest to the value at full speed. Not clamped, unlike Mathf.Lerp,
+	// so a speed outside 0..1 carries on past the two limits.
+	static float BlendBySpeed(float atRest, float atFullSpeed, float speed)
+	{
+		return atRest + speed * (atFullSpeed - atRest);
+	}
 }
